In the global IDF storm events dialog, pending grid edits are committed only when the user presses the Close button. Leaving by the title bar or Alt+F4 skips that step, so typed values can be lost silently. The only way to apply values is to close the dialog.

Every ordinary close, including the owner or application closing it, should commit once; a failed commit should keep the dialog open, as the button does today. System shutdown and task manager requests stay as they are. Ctrl+S should commit, stay open and return focus. A dialog without a bound grid must still close.

The commit of pending grid edits lives entirely in `buttonClose_Click`. That handler selects the button so an active cell editor can finish, reads the grid's `TableModel` as an `ICommitModel`, calls `Commit`, and then calls `Close`. It does the right things in the right order, but it is tied to a button click rather than to the form closing, and that is the cause of the problem.

A form can close in other ways: the title bar cross, Alt+F4, its owner closing, or the application exiting. None of those raise the button's click event. The closed handler calls `SaveFormSettings` and then the base handling, with no commit of its own. Unless the base form or the grid commits by itself, which I doubt given that the button takes the trouble, an edit still pending at that moment never reaches the model.

Take a user who changes a cell from 2.10 to 2.35 and leaves the cell editor open. If they press the Close button, focus moves, the editor can finish, `Commit` runs, and the model should hold 2.35. If they click the cross instead, the present code calls neither `Select` nor `Commit`, so the model probably still holds 2.10, and nothing tells the user. With the new code the cross reaches `OnFormClosing` with a reason of `UserClosing`, which goes through the same select and commit, so both routes should end at 2.35.

The obvious hook would be the existing `SyrofenForm_Closed` override, but it is too late. By then the close is decided, so a commit that throws could no longer keep the dialog open for a correction. I want the closing stage, where an exception still interrupts the close. That matches the button today: if `Commit` throws there, `Close` is never reached.

Between the two closing hooks, `OnClosing` and `OnFormClosing`, I choose the second. `Application.Exit` raises only the newer `FormClosing` event, so a commit placed in `OnClosing` would miss that route. `OnFormClosing` also receives a `CloseReason`, which I need. I commit before calling the base method, so that `FormClosing` handlers see a model that is already up to date, and a later veto simply leaves an open dialog whose edits are applied.

The button needs some care. If its handler only called `Close` and left the rest to `OnFormClosing`, the commit would move behind any handler of the older `Closing` event, because Windows Forms raises that one first. The base form may well listen to it. I therefore keep the explicit commit ahead of `Close` in the click handler and tell `OnFormClosing` not to repeat it. The `closingAfterCommit` flag does this: it is true only for the duration of the `Close` call, and the button route still commits exactly once.

The flag has to be cleared in a `finally`. If something refuses the close, the dialog stays open and the user may go on editing. Were the flag still set, a later click on the cross would skip the commit and lose those newer edits, which is the very fault I am removing. Resetting it after `Close` returns or throws means every new attempt commits again. Touching the field after the form has been disposed is harmless, since it is a plain boolean.

I leave out two close reasons: `WindowsShutDown` and `TaskManagerClosing`. In both cases the system is asking the process to go away, and a commit that fails or wants attention would stand in the way. Neither route commits through this form today, so they keep their behaviour. Everything else, including `FormOwnerClosing`, `ApplicationExitCall` and a reason of `None`, counts as an ordinary close and commits. I write it as a switch with a default of true, so that an unlisted reason errs towards keeping the user's work.

There is a cost to accept. Today the cross is also a way out when `Commit` throws; afterwards it keeps the dialog open exactly as the button does. I considered letting a second attempt through without a commit, but the user may have corrected the value in between, and the form cannot tell. Dropping a corrected value silently is worse than asking for a valid one, so I prefer the consistent rule. For the same reason, an exception during an application exit interrupts that exit.

An unbound grid needs handling too. If attaching the table model fails, `TableModel` is probably still null. The cross never looks at it today, but once it commits, a null reference there would make the dialog impossible to close. `CommitPendingEdits` therefore returns when there is no model. This also changes the button in that abnormal state: at present `fg.Commit()` would throw on null, whereas now the dialog just closes. There is nothing to commit, so I think that is right.

The other half is applying values without leaving. Somebody working through a long table has to close the dialog to push anything to the model. Ctrl+S is the natural key, and I handle it in `ProcessCmdKey`, because child controls pass command keys up to their parents there, so it should work while focus is inside the grid. An extra button would need a caption and layout from the resources, which is more than this file can supply. If the grid component claims Ctrl+S for itself, the form would not receive it, so that has to be checked by hand.

Committing moves focus to `buttonClose`, which is fine when the form is about to go but wrong when it stays: the next press of Space would close the dialog. `CommitPendingEditsInPlace` therefore remembers `ActiveControl` first and selects it again afterwards. That happens in a `finally`, so a failed commit also puts the user back where the bad value is. It skips a control that is missing or has been disposed in the meantime. With the same cell going from 2.10 to 2.35, Ctrl+S does not commit anything in this form today; with the new code the model should hold 2.35, the dialog stays open, and focus returns to the grid.

Callers need no change. The action behind the global rainfall command constructs the form from a single model argument, and the constructor keeps its signature, as does the type name that the ribbon tests map to that command. If such a test closes the form in code, that close now includes a commit, just as pressing the button does, so the model a test supplies has to tolerate `Commit` with no edits waiting.

A test should use a table model that counts commits and pin down these cases: one commit for the button, one for a plain `Close`, none for `WindowsShutDown` or `TaskManagerClosing`. It should also check that a close refused by a handler is followed by a fresh commit on the next attempt, that a throwing `Commit` leaves the form open, and that an unbound form closes without an exception. For Ctrl+S it should verify one commit, a form that is still open, and the same active control before and after, including when the commit throws.

@@ -1,7 +1,10 @@
 /*
  * Dialog that shows the global IDF storm events grid, bound to the table editor model its form
- * model supplies. Closing through the button commits pending grid edits first. Form settings are
- * loaded after the base load handling and saved before the base closed handling.
+ * model supplies. Pending grid edits are committed whichever way the dialog is closed: by the
+ * button, the title bar, the keyboard, its owner or the application. Only a system shutdown or a
+ * task manager request closes it without a commit. Ctrl+S commits and leaves the dialog open.
+ * Form settings are loaded after the base load handling and saved before the base closed
+ * handling.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +25,9 @@
 namespace Syrofen.StormSewer.Forms.StormEvents
 {
 	/// <summary>
-	/// Summary description for GlobalIDFStormEventsEditorForm.
+	/// Edits the global IDF storm events in a grid. Edits still pending in the grid are committed
+	/// when the form closes, or on request with Ctrl+S while it stays open. A commit that throws
+	/// keeps the form open.
 	/// </summary>
 	public class GlobalIDFStormEventsEditorForm : SyrofenForm
 	{
@@ -33,6 +38,16 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Commits the pending grid edits and leaves the form open.
+		/// </summary>
+		private const System.Windows.Forms.Keys CommitShortcut = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S;
+
+		/// <summary>
+		/// True only while the close button is closing the form with the edits already committed.
+		/// </summary>
+		private bool closingAfterCommit = false;
 
 		public GlobalIDFStormEventsEditorForm( SyrofenFormModel formModel ) : base ( formModel )
 		{
@@ -112,6 +127,17 @@
 		}
 		#endregion
 
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == CommitShortcut)
+			{
+				CommitPendingEditsInPlace();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void InitializeBindings()
 		{
 			// Binding happens between BeginUpdate and EndUpdate so the grid redraws once after the
@@ -140,6 +166,12 @@
 		protected override void InitializeVisually()
 		{
 			Icon = (Icon)GraphicResourceManager.Current["globalrainfallcurve"];
+		}
+
+		private ICommitModel PendingEdits
+		{
+			// Null as long as no table model is attached to the grid.
+			get { return this.flexGridControlGlobalStormEvents.TableModel; }
 		}
 
 	    private GlobalIDFStormEventsEditorFormModel GlobalIDFStormEventsEditorFormModel
@@ -149,19 +181,86 @@
             get { return (GlobalIDFStormEventsEditorFormModel)FormModel; }
 	    }
 
-		private void buttonClose_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Pushes the pending grid edits to the model. Leaves focus on the close button.
+		/// </summary>
+		private void CommitPendingEdits()
 		{
 			// Moving focus to the button takes it off the grid, so an active cell editor can
 			// finish before the commit.
 			this.buttonClose.Select();
 
-			// Commit any pending fields
-			ICommitModel fg = this.flexGridControlGlobalStormEvents.TableModel;
-
-			// Pushes pending grid edits to the model before the form closes.
-			fg.Commit();
-
-			this.Close();
+			ICommitModel pendingEdits = this.PendingEdits;
+			if (pendingEdits == null)
+			{
+				// Without a bound grid there is nothing to commit, and the form must still close.
+				return;
+			}
+
+			pendingEdits.Commit();
+		}
+
+		/// <summary>
+		/// Commits the pending grid edits and puts focus back where it was, so editing can go on.
+		/// </summary>
+		private void CommitPendingEditsInPlace()
+		{
+			System.Windows.Forms.Control focusedControl = this.ActiveControl;
+			try
+			{
+				CommitPendingEdits();
+			}
+			finally
+			{
+				// In finally, so a failed commit also returns the user to the value to correct.
+				if (focusedControl != null && !focusedControl.IsDisposed)
+				{
+					focusedControl.Select();
+				}
+			}
+		}
+
+		private void buttonClose_Click(object sender, System.EventArgs e)
+		{
+			// Committed ahead of Close, so the edits are in the model before any closing handler
+			// runs.
+			CommitPendingEdits();
+
+			this.closingAfterCommit = true;
+			try
+			{
+				this.Close();
+			}
+			finally
+			{
+				// If the close is refused the form stays open, and later edits need a new commit.
+				this.closingAfterCommit = false;
+			}
+		}
+
+		protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// Ahead of the base call, so FormClosing handlers see the committed edits. An exception
+			// from the commit interrupts the close and the form stays open.
+			if (!this.closingAfterCommit && CommitsOnClose(e.CloseReason))
+			{
+				CommitPendingEdits();
+			}
+
+			base.OnFormClosing(e);
+		}
+
+		private static bool CommitsOnClose(System.Windows.Forms.CloseReason closeReason)
+		{
+			switch (closeReason)
+			{
+				// The system wants the process gone; a failing commit must not stand in the way.
+				case System.Windows.Forms.CloseReason.WindowsShutDown:
+				case System.Windows.Forms.CloseReason.TaskManagerClosing:
+					return false;
+				default:
+					return true;
+			}
 		}
 
 		protected override void SyrofenForm_Load(object sender, System.EventArgs e)
@@ -173,7 +272,8 @@
 
 		protected override void SyrofenForm_Closed(object sender, System.EventArgs e)
 		{
-			// Settings are saved before the base closed handling runs.
+			// Settings are saved before the base closed handling runs. Pending grid edits are not
+			// handled here: OnFormClosing commits them while the close can still be interrupted.
 			base.SaveFormSettings();
 			base.SyrofenForm_Closed (sender, e);
 		}
